Testers have no way to study one point on the difficulty curve. During play the enemy power, speed, player weighting and next-zone timers climb every frame outside boss fights, so a setting is gone before it can be judged, and a later one can only be reached by playing up to it.

Add two cheat keys for the playing state. H should hold those timers where they are and release them again. J should move them 30 seconds ahead, also while held, but do nothing during a boss fight. Each use should report the resulting difficulty in the Game log channel. Races without these cheats must play exactly as now.

Difficulty in the playing update is driven by accumulated time. When no boss is present, `EnemyDifficultyScaling` and `SpeedDifficultyScaling` each grow by `deltaTime` in zones whose type is `DifficultyType.Default`, and `VehicleWeightingScale` and `NextZoneTraveller` grow in every zone. The multipliers are then derived from those totals. Nothing in that block lets a tester stop the accumulation, so whatever is being judged has already shifted by the time it is noticed.

The only thing that pauses these timers today is a boss. That branch does no scaling at all and merely lifts a non-positive `SpeedDifficultyMultiplier` back to 1. It is tempting to reuse it by widening the condition to "boss present or held", but I don't want that. The multipliers would then stop being recomputed, so if the active zone changed while held, the new zone's factor or fixed value would never be applied.

What I prefer is to keep the whole non-boss block running and change only how many seconds it is fed. A local `difficultyDelta` starts as `deltaTime`, the cheats may alter it, and the four accumulations use it instead. A hold is then just zero seconds, and a skip is thirty extra seconds. Every formula stays as it is, and a zone change during a hold still picks up that zone's settings at the held time.

Take the enemy example the code already gives: factor 1.01 with the timer at 10 seconds yields 1.01^11, about 1.116. Today the next frame of 0.02 seconds moves the timer to 10.02, and half a minute later it stands at 40. With the hold on, each frame adds 0, the timer stays at 10 and the power stays at about 1.116 for as long as the tester likes. Pressing J while held puts the timer at 40 in one frame, and the power becomes 1.01^41, about 1.504.

Speed behaves the same way. With factor 0.01 and 20 seconds on its timer the multiplier is 1.2; one skip while held makes it 50 seconds and 1.5. The result still passes through `Mathf.Min` with `maxDelta`, so repeated presses run into the existing ceiling and cannot exceed it. The same press adds 30 to `VehicleWeightingScale` and 0.006666667 times 30, so 0.2, to `NextZoneTraveller`. I want all four to move together, because a skip should resemble thirty seconds of play as far as difficulty is concerned, not an odd mix that no real race would reach.

Order matters inside the cheat check. The hold is resolved first and sets the delta to zero, then the skip adds its seconds on top. Done the other way round, a held session would swallow the skip, and holding while stepping through the curve is the most useful combination. On the frame where H releases the hold, the delta is simply `deltaTime` again, so there is no catch-up for the time spent held.

A boss fight needs a decision of its own. Its branch ignores the delta, so a J press there would be consumed with no effect while the log suggested that something had happened. I therefore read J only when `BossVehicle` is null. H stays available during a boss, since it only flips a flag, and the flag takes effect once the boss is gone. Zones of type `DifficultyType.Fixed` need no special handling: they take their multiplier from the template and never touch the timer, so in them a skip moves only the weighting and the zone progress.

The hold has to survive from frame to frame. The other cheat modes are locals in `RunGame`, passed by reference into `GamePlayingUpdate`, and I could thread a third one the same way. A private field costs less here, because neither the call nor the signature has to grow, and the class already keeps its smoothing velocities in fields for the same reason. The field is cleared where those locals are initialised, so a race always starts released even if the component were reused. As that point lies ahead of the playing loop, a hold also lasts through a continue.

A hold is invisible on screen, so the tester needs some confirmation. I report after the scaling block, not at the key press, because a line written at the key press would show the multipliers from before a skip. Reported afterwards, the enemy power, speed, weighting and zone progress are the values now in force. It goes to the Game channel through `Logger.LogCh`, and only on frames where a key took effect, so normal play writes nothing new.

When neither key is used, `difficultyDelta` is exactly `deltaTime`, so the accumulated totals and multipliers come out the same as now. Both keys go through `App.CheatKeyDown`, as the existing next-zone test key does, so they should be available under whatever conditions that helper already applies. What still has to be checked is whether H or J is bound to another cheat elsewhere in the program. The race setup calls `CreateGame` and `RunGame`, and the HUD and league tests read `GameSession`; none of those members changes shape.

Two comments need care. The one on the speed multiplier says that it grows with the seconds played outside boss fights, which stops being true once time can be held or skipped, so it should speak of the seconds on the timer. The summary of `GamePlayingUpdate` lists its steps in order and ends with difficulty; it should mention that the difficulty cheats are read at that point, after the camera, and not with the cheats at the top.

A test should pin four things: with no key pressed, a frame adds its `deltaTime` to each timer; with the hold on, several frames leave all four totals and both multipliers unchanged in an unchanged zone; a skip while held adds exactly 30 seconds and 0.2 of zone progress; and a skip with a boss present adds nothing. Moving to a zone with a fixed speed while held is worth a case as well, since the multiplier must follow the new zone. That is the behaviour that widening the boss condition would have lost.

@@ -55,6 +55,17 @@
 	/// frames, so it lives in fields rather than locals.
 	/// </summary>
 	private float difficultyBonusVelocity, difficultyModifierVelocity;
+
+	/// <summary>
+	/// Seconds that one press of the skip cheat adds to the difficulty timers.
+	/// </summary>
+	private const float DifficultySkipSeconds = 30f;
+
+	/// <summary>
+	/// While true the difficulty timers do not advance with time. Toggled by a cheat key and
+	/// cleared in RunGame before the playing loop.
+	/// </summary>
+	private bool difficultyHeld;
 	
 	public IEnumerator CreateGame(PlayerProfile player, IPangolinCoroutineRunner coroutineRunner, PlayerBuffTemplate[] playerBuffTemplates, RaceSettings raceSetting) {
 
@@ -201,6 +212,8 @@
 		// Main game loop
 		bool fastForwardMode = false;
 		bool invulnerableMode = false;
+		// Every race starts with its difficulty timers running.
+		difficultyHeld = false;
 		// Built once per race so the cheats add and remove the same instance.
 		invulnerableTemplate = MakeInvulnerableBuff();
 
@@ -403,7 +416,7 @@
 
 	/// <summary>
 	/// Steps in order: cheats, time accounting, entity ticks, model tick, deferred destruction,
-	/// view, camera, then difficulty.
+	/// view, camera, then the difficulty cheats and difficulty scaling.
 	/// </summary>
 	private void GamePlayingUpdate(ref bool fastForwardMode, ref bool invulnerableMode) {
 		// Process game state
@@ -445,6 +458,11 @@
 		// time, so buff changes do not jump.
 		GameSession.BuffDifficultyBonus = Mathf.SmoothDamp(GameSession.BuffDifficultyBonus, GameSession.ActiveVehicle.Buffs.DifficultyBonus, ref difficultyBonusVelocity, 0.2f);
 		GameSession.BuffDifficultyModifier = Mathf.SmoothDamp(GameSession.BuffDifficultyModifier, GameSession.ActiveVehicle.Buffs.DifficultyModifier, ref difficultyModifierVelocity, 0.2f);
+
+		// Seconds the difficulty timers advance this frame. Equals deltaTime unless a cheat holds
+		// or skips them.
+		float difficultyDelta = deltaTime;
+		bool difficultyCheatUsed = CheckDifficultyCheats(ref difficultyDelta);
 
 		// While a boss is present, all scaling timers pause. The only action is to lift a
 		// non-positive speed multiplier back to 1.
@@ -459,7 +477,7 @@
 			if (zone.enemyDifficulty == DifficultyType.Default) {
 				// Power is factor^(1 + seconds). With factor 1.01 after 10 s, this is 1.01^11,
 				// about 1.116.
-				GameSession.EnemyDifficultyScaling += deltaTime;
+				GameSession.EnemyDifficultyScaling += difficultyDelta;
 				GameSession.EnemyPowerMultiplier = Mathf.Pow(zone.enemyDifficultyFactor, 1 + GameSession.EnemyDifficultyScaling);
 			} else if (zone.enemyDifficulty == DifficultyType.Fixed) {
 				GameSession.EnemyPowerMultiplier = zone.enemyDifficultyFixed;
@@ -467,19 +485,24 @@
 		
 			if (zone.speedDifficulty == DifficultyType.Default) {
 				// Increase speed
-				GameSession.SpeedDifficultyScaling += deltaTime;
-				// Grows with the seconds played outside boss fights. With factor 0.01 after 20 s
-				// this is 1.2.
+				GameSession.SpeedDifficultyScaling += difficultyDelta;
+				// Grows with the seconds on the timer, which stands still in boss fights and while
+				// held. With factor 0.01 at 20 s this is 1.2.
 				GameSession.SpeedDifficultyMultiplier = 1 + Mathf.Min(zone.speedDifficultyIncreaseFactor * GameSession.SpeedDifficultyScaling, maxDelta);
 			} else if (zone.speedDifficulty == DifficultyType.Fixed) {
 				GameSession.SpeedDifficultyMultiplier = zone.speedDifficultyFixed;
 			}
 			
 			// Increase player cost
-			GameSession.VehicleWeightingScale += deltaTime;
+			GameSession.VehicleWeightingScale += difficultyDelta;
 			
 			// Advance towards the next zone over time
-			GameSession.NextZoneTraveller += 0.006666667f * deltaTime;
+			GameSession.NextZoneTraveller += 0.006666667f * difficultyDelta;
+		}
+
+		// Reported after the scaling above, so the values are the ones now in force.
+		if (difficultyCheatUsed) {
+			LogDifficulty();
 		}
 		
 		// Stage timer
@@ -498,6 +521,46 @@
 		if (App.CheatKeyDown(KeyCode.N)) {
 			GameSession.NextZoneTraveller += 1;
 		}
+	}
+
+	/// <summary>
+	/// Reads the difficulty cheats, which hold the difficulty timers or skip them ahead
+	/// </summary>
+	/// <param name="difficultyDelta">Seconds the timers advance this frame, altered by the cheats</param>
+	/// <returns>True when a cheat key took effect this frame</returns>
+	private bool CheckDifficultyCheats(ref float difficultyDelta) {
+		bool cheatUsed = false;
+
+		// (h) Hold or release the difficulty timers
+		if (App.CheatKeyDown(KeyCode.H)) {
+			difficultyHeld = !difficultyHeld;
+			cheatUsed = true;
+		}
+
+		if (difficultyHeld) {
+			difficultyDelta = 0f;
+		}
+
+		// (j) Skip ahead. Added after the hold, so the curve can be stepped through while held.
+		// Boss fights pause the timers, so the key is ignored during one.
+		if (GameSession.BossVehicle == null && App.CheatKeyDown(KeyCode.J)) {
+			difficultyDelta += DifficultySkipSeconds;
+			cheatUsed = true;
+		}
+
+		return cheatUsed;
+	}
+
+	/// <summary>
+	/// Writes the current difficulty values to the log, as the cheats show nothing on screen
+	/// </summary>
+	private void LogDifficulty() {
+		Logger.LogCh("Game", string.Format("Difficulty {0}: enemy power {1:0.00}, speed {2:0.00}, weighting {3:0.0}, next zone {4:0.00}",
+			difficultyHeld ? "held" : "running",
+			GameSession.EnemyPowerMultiplier,
+			GameSession.SpeedDifficultyMultiplier,
+			GameSession.VehicleWeightingScale,
+			GameSession.NextZoneTraveller));
 	}
 
     private void TickAllEntities(float deltaTime)
